Members with equal contribution, or equal comradeship, can swap places between refreshes of the guild ranking lists, so their positions look arbitrary. Ties on each tab should be settled by the score of the other tab, then by lower person ID, so everyone's place is predictable.

Each tab sorts the guild's member list on a single score: contribution on one, comradeship on the other. When two members have the same score the comparison yields 0, and List.Sort makes no promise about how equal elements end up. The comment above the contribution sort admits as much. The sort also works in place, so if both tabs receive the same underlying list, which is probably so but still has to be checked, the order left by one tab can influence ties on the other.

I want a tie rule that means something to players before falling back on an arbitrary one. Both scores are already read from GuildMember here, so the natural second key is the other tab's score, highest first. Person ID, lowest first, settles whatever remains, and it should be unique per member. A stable sort alone would not be enough, because the result would still depend on the order the list arrived in. Giving tied members a shared rank is another option, but it would alter the numbering scheme and still leave the order of their rows undefined.

Take member A with contribution 120, comradeship 30 and ID 7, and member B with contribution 120, comradeship 80 and ID 3. The present contribution comparison returns 0, so either may come first. With the new rule B comes first on comradeship. If both had comradeship 80 as well, B would still come first, because 3 is below 7. On the comradeship tab, two members at 80 with contributions 200 and 50 also compare as 0 today; the one with 200 will lead.

Members whose main scores differ compare exactly as before, and null members still go to the end of the contribution list. The comradeship comparison has no null handling, and I leave that alone. The comment about unstable ties becomes false, so it has to describe the new rule. A test should feed the same tied members in several starting orders and expect one resulting order per tab, covering both the second score and the ID fallback.

@@ -292,11 +292,17 @@
 
 		// List.Sort works on the returned list in place. Null members go to the end and the rest
 		// are sorted by contribution, highest first. The sort is not stable, so members with equal
-		// contribution may change order between refreshes.
+		// contribution are ordered by comradeship, highest first, and then by lower person ID to
+		// keep their places the same between refreshes.
 		memberList.Sort( delegate(GuildMember member1, GuildMember member2) {
 			if (member1 == null || member2 == null)
 				return (member1 == null ? 1 : 0) - (member2 == null ? 1 : 0);
-			return member2.GetContribution().CompareTo(member1.GetContribution());
+			int order = member2.GetContribution().CompareTo(member1.GetContribution());
+			if (order == 0)
+				order = member2.GetComradeship().CompareTo(member1.GetComradeship());
+			if (order == 0)
+				order = member1.GetPersonID().CompareTo(member2.GetPersonID());
+			return order;
 		});
 
 		// Ranks count only non-null members: contributions 200, 120, 50 and one null give ranks 1,
@@ -334,7 +340,14 @@
 
 		memberList.Sort( delegate(GuildMember member1, GuildMember member2)
 		{
-			return member2.GetComradeship().CompareTo (member1.GetComradeship());
+			// Equal comradeship is settled by contribution, highest first, and then by lower
+			// person ID.
+			int order = member2.GetComradeship().CompareTo (member1.GetComradeship());
+			if (order == 0)
+				order = member2.GetContribution().CompareTo(member1.GetContribution());
+			if (order == 0)
+				order = member1.GetPersonID().CompareTo(member2.GetPersonID());
+			return order;
 		});
 
 		int ranking = 1;
